Environment variables can only be given to the command-line runner one at a time, as /ev options. Jobs that need many of them end up with long, error-prone command lines, repeated with small differences for each environment.

Let users keep these values in a text file and pass it with /vf (/variablefile). The file holds Name=Value lines, # comment lines, and optional [Environment] sections that apply only when that environment is selected. Section values override common ones, and /ev overrides both. A missing, unreadable or malformed file must be rejected as invalid arguments, and the help text should describe the option.

The list of accepted options has an "ev"/"environmentvariable" pair and nothing that names a file of variables. The message about "one or more" such arguments with a blank name shows that the option is meant to be repeated, so ten variables mean ten options. The collected set then goes into the environment just before the package is bound to it: it becomes env.Variables when the environment has none, and is otherwise appended with AddRange.

That is workable for one or two values and awkward beyond that. For values passed to the runner, the command line is also the only place to record which of them belong to which environment, so a job that targets two environments carries two nearly identical lists. What is missing is a second source for the same collection, one that can be shared between jobs and still varies by environment.

I add the source at the argument stage, not in Run. By the time Run looks at environmentVariables, the collection should be complete, and a bad file should fail in the same way as any other bad argument, before an environment is looked up or a package is opened. It also means the merge in Run needs no new logic, only a comment that no longer says the values come from the command line alone.

The option is called "variablefile", or "vf" for short. Today /vf is simply not in the accepted list, so verification rejects it as an unknown argument. Adding the pair to the list can therefore not change the meaning of a command line that works now. Program only calls ExecuteCommandLineAction.Run(cl), and neither that signature nor the set of return codes changes.

The format is deliberately small. Each line is trimmed; blank lines and lines starting with # are skipped. Everything else is either a heading in square brackets or a Name=Value pair, split at the first equals sign so that a value such as a connection string may contain more of them. Values are trimmed too, because trailing blanks in a text file are invisible. One surrounding pair of double quotes is removed, which gives a way to keep blanks on purpose. A # later in a line belongs to the value.

Lines before any heading are common to all environments. A heading names an environment in the form used with /e. Comparing the heading with environmentName as raw text would be fragile, because Run already accepts several spellings of one environment: braces around the store are stripped, and an empty store means "My Environments". I move that splitting out of Run into SplitEnvironmentName and use it for both the lookup and the headings, so the two cannot drift apart.

The moved logic keeps its conditions exactly. "{Prod}\Sales" gives store "Prod" and item "Sales" before and after, "\Sales" gives "My Environments" and "Sales", and a bare "{}" keeps its braces because only names longer than two characters are stripped. A heading without a backslash is taken as a store with an empty item, just as the same text is with /e, so [Sales] does not match "{Prod}\Sales". The help text says to write the heading as for /e. Headings are compared ignoring case, which is probably also how the environment lookup treats names, though I should confirm that.

Precedence runs from specific to general: /ev, then the matching section, then the common lines. I fill the collection in that order and only add names that are not there yet. Suppose the file has Region=EU and Timeout=30 at the top, then [Prod\Sales] with Timeout=90, and the user passes /e:"{Prod}\Sales" and /ev:"Region=US". Today /vf makes the whole command line invalid. With the new code the run gets Region with US and Timeout with 90. With /e:"{Test}\Sales" and no /ev, it gets EU and 30.

An override across scopes is intended, but the same name twice within one scope is almost certainly a mistake, so it is an error. Two headings that resolve to the same environment feed one scope, and a repeat across them is caught as well. I test for repeats with EnvironmentVariableCollection.Contains instead of a dictionary with a comparer of my own, so that the collection alone decides whether two names are equal. Names also go through CombineVariable.PrepareName, and one that comes back empty is rejected.

Sections for other environments still have their syntax checked, since a line without an equals sign is wrong whoever reads it. Their values are not collected, and a repeated name inside them goes unnoticed until that environment is selected. I accept that to avoid a scope for every heading. A file with no section for the chosen environment is not an error either: the common lines apply, and that is a legitimate way to use it.

Failures of the file itself need clear answers. An option given with a blank value, a path that does not exist and a file that cannot be read each get their own message. For malformed content I report every bad line with its number instead of stopping at the first, because someone fixing a long file wants the whole list. All of them return invalid arguments, as the neighbouring checks do. The messages go through WriteLine and so obey the verbose setting, as the field comment describes.

The new checks sit after the blank-name check for /ev and before the Change History check. They only fire when the option is present, so a command line without it reaches the same check as before. When the file contributes nothing, for example because it holds only comments, the collection stays null if no /ev was given, and the merge in Run is skipped just as it is now.

I considered letting an /ev value itself point to a file, say with a leading marker character. That would change the meaning of values that are legal today, and it would leave no sensible place for sections. Reading every option from a file is a larger idea and would need changes in the parser. A separate option for variables solves the actual repetition and leaves the rest of the command line alone.

One thing still has to be checked. AddRange on an environment that already defines a name probably behaves the same whether the value came from /ev or from the file, but I leave that behaviour as it is. Tests should pin the three-level precedence, heading matches for "{Prod}\Sales" against "prod\sales" and for "\Sales" against "My Environments\Sales", values containing an equals sign, quoted blanks, an empty value after the equals sign, repeats within a scope, and rejection of a line with no equals sign even inside another environment's section. They should also confirm that a command line without /vf gives the same variables as today.

@@ -1,7 +1,9 @@
 /*
  * Runs a package against a named environment using command-line arguments and reports the outcome
  * as a ReturnValue code. The static Run first calls ProcessCmdLine, which validates the arguments
- * and stores them in instance fields. Only when that yields NoError does it call the instance Run.
+ * and stores them in instance fields. Environment variables come from /ev options and from an
+ * optional variable file, which is read and checked at this stage too.
+ * Only when ProcessCmdLine yields NoError does the static Run call the instance Run.
  * That method finds the environment, loads and clones the package, sets the process-wide engine
  * settings and starts a PackageExecutioner. Execution is asynchronous: Run blocks on
  * executionCompleteEvent until the AfterExecute handler signals it. The engine's prompt events go
@@ -107,7 +109,8 @@
 					"ev", "environmentvariable",
 					"oa", "outputappend",
 					"ch", "changehistory",
-					"is", "ignoreinvalidsysvars"
+					"is", "ignoreinvalidsysvars",
+					"vf", "variablefile"
 				};
 
 				// verify all arguments are valid
@@ -157,6 +160,10 @@
 						overwrite = cl.GetBoolean("overwrite", "w", true, false);
 						recovery = cl.GetEnum<ErrorRecoveryType>("recovery", "r", ErrorRecoveryType.ContinueNonErroredOnly);
 						testConnectivity = cl.GetBoolean("testconnectivity", "t", true);
+						// Presence is kept apart from the value, so that an explicit but blank /vf
+						// is reported instead of being ignored.
+						variableFileGiven = cl.Parameters.ContainsKey("variablefile") || cl.Parameters.ContainsKey("vf");
+						variableFileName = cl.GetString("variablefile", "vf", string.Empty).Trim();
 
 						// ensure output file name is properly constructed
 						if (outputFileName.Length > 0)
@@ -256,6 +263,22 @@
 						else if (variablesInvalid)
 						{
 							WriteLine("One or more of the \"environmentvariable\" command-line arguments have a blank name.");
+							invalid = true;
+						}
+						else if (variableFileGiven && variableFileName.Length == 0)
+						{
+							WriteLine("The \"variablefile\" command-line argument was empty.");
+							invalid = true;
+						}
+						else if (variableFileGiven && !File.Exists(variableFileName))
+						{
+							WriteLine(string.Format("The file {0} specified in the \"variablefile\" command-line argument could not be found.",
+								variableFileName));
+							invalid = true;
+						}
+						else if (variableFileGiven && !LoadVariableFile())
+						{
+							// LoadVariableFile has already written what is wrong with the file.
 							invalid = true;
 						}
 						else if (changeHistory && !PackageSettings.Instance.IsRepositoryDefined)
@@ -295,8 +318,14 @@
 				WriteLine("           [/{t | testconnectivity}:{On* | Off}");
 				WriteLine("              [/{d | deploy}:{Alive* | CancelIfAnyFailed}]]");
 				WriteLine("           ]");
+				WriteLine("           [/{vf | variablefile}:\"Full Path to Variable file (in quotes)\"]");
 				WriteLine("           [/{v | verbose}]");
 				WriteLine("           [/{w | overwrite}]");
+				WriteLine();
+				WriteLine("Variable file: one Name=Value per line. Lines starting with # are comments.");
+				WriteLine("  Lines after an [Environment] heading, written as for /e, apply only to that");
+				WriteLine("  environment and override the lines before the first heading.");
+				WriteLine("  Variables given with /ev override the file.");
 				WriteLine();
 
 				return ReturnValue.InvalidCommandLineArguments;
@@ -326,23 +355,9 @@
 				if (null != storeMgr && storeMgr.Stores.Count > 0)
 				{
 					// find matching Store
-					string name = string.Empty;
-					// The environment name is split at the last backslash into store and item. For
-					// example, "{Prod}\Sales" gives store "{Prod}", stripped to "Prod", and item
-					// "Sales". "\Sales" gives an empty store, which becomes "My Environments".
-					string storeName = environmentName;
-					int slashPos = environmentName.LastIndexOf('\\');
-					if (-1 != slashPos)
-					{
-						storeName = environmentName.Substring(0, slashPos);
-						name = environmentName.Substring(slashPos + 1);
-					}
-					// The length > 2 test means "{}" itself is kept as a literal store name, not
-					// stripped to empty.
-					if (storeName.Length == 0)
-						storeName = "My Environments";
-					else if (storeName.Length > 2 && '{' == storeName[0] && '}' == storeName[storeName.Length - 1])
-						storeName = storeName.Substring(1, storeName.Length - 2);
+					string storeName;
+					string name;
+					SplitEnvironmentName(environmentName, out storeName, out name);
 
 					// load Store, find Environment
 					foreach (StoreBase store in storeMgr.Stores)
@@ -424,9 +439,9 @@
 			{
 				try
 				{
-					// If the environment has no variables, the command-line collection is used as
-					// is. Otherwise it is appended, and any exception during the merge maps to
-					// UnableToMergeEnvironmentVariables.
+					// The collection holds the /ev variables and those of the variable file. If the
+					// environment has no variables, it is used as is. Otherwise it is appended, and
+					// any exception during the merge maps to UnableToMergeEnvironmentVariables.
 					if (null == env.Variables)
 						env.Variables = environmentVariables;
 					else
@@ -594,6 +609,187 @@
 		}
 		#endregion
 
+		#region Environment Name and Variable File
+		/// <summary>
+		/// Splits an environment name, as given with /e or in a variable file heading, into the
+		/// display name of its store and the name of the item within that store.
+		/// </summary>
+		private static void SplitEnvironmentName(string fullName, out string storeName, out string itemName)
+		{
+			// The name is split at the last backslash. For example, "{Prod}\Sales" gives store
+			// "{Prod}", stripped to "Prod", and item "Sales". "\Sales" gives an empty store, which
+			// becomes "My Environments".
+			storeName = fullName;
+			itemName = string.Empty;
+			int slashPos = fullName.LastIndexOf('\\');
+			if (-1 != slashPos)
+			{
+				storeName = fullName.Substring(0, slashPos);
+				itemName = fullName.Substring(slashPos + 1);
+			}
+			// The length > 2 test means "{}" itself is kept as a literal store name, not stripped
+			// to empty.
+			if (storeName.Length == 0)
+				storeName = "My Environments";
+			else if (storeName.Length > 2 && '{' == storeName[0] && '}' == storeName[storeName.Length - 1])
+				storeName = storeName.Substring(1, storeName.Length - 2);
+		}
+
+		/// <summary>
+		/// Tells whether a variable file heading names the environment selected with /e.
+		/// </summary>
+		private bool IsSelectedEnvironment(string heading)
+		{
+			string headingStore;
+			string headingItem;
+			SplitEnvironmentName(heading, out headingStore, out headingItem);
+
+			string selectedStore;
+			string selectedItem;
+			SplitEnvironmentName(environmentName, out selectedStore, out selectedItem);
+
+			return string.Equals(headingStore, selectedStore, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(headingItem, selectedItem, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the variable file and merges the variables that apply to the selected environment
+		/// into environmentVariables. Every malformed line is reported, not just the first.
+		/// </summary>
+		/// <returns>False if the file can't be read or has malformed lines.</returns>
+		private bool LoadVariableFile()
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(variableFileName);
+			}
+			catch (Exception ex)
+			{
+				WriteLine(string.Format("Unable to read the file {0} specified in the \"variablefile\" command-line argument: {1}",
+					variableFileName, ex.Message));
+				return false;
+			}
+
+			bool valid = true;
+			FileVariableScope common = new FileVariableScope();
+			FileVariableScope selected = new FileVariableScope();
+			// Null while inside a section of another environment. Such lines are still checked for
+			// syntax, but their variables are not collected.
+			FileVariableScope current = common;
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || '#' == line[0])
+					continue;
+
+				if ('[' == line[0])
+				{
+					string heading = string.Empty;
+					if (']' == line[line.Length - 1])
+						heading = line.Substring(1, line.Length - 2).Trim();
+
+					if (heading.Length == 0)
+					{
+						WriteVariableFileError(i + 1, "a section heading must have the form [Environment].");
+						valid = false;
+						current = null;
+					}
+					else
+						current = IsSelectedEnvironment(heading) ? selected : null;
+					continue;
+				}
+
+				// Only the first equals sign separates, so values may contain further ones.
+				int equalsPos = line.IndexOf('=');
+				if (-1 == equalsPos)
+				{
+					WriteVariableFileError(i + 1, "a variable must have the form Name=Value.");
+					valid = false;
+					continue;
+				}
+
+				string name = CombineVariable.PrepareName(line.Substring(0, equalsPos).Trim());
+				if (name.Length == 0)
+				{
+					WriteVariableFileError(i + 1, "the variable has a blank name.");
+					valid = false;
+					continue;
+				}
+
+				// One pair of surrounding quotes is removed, so that a value can keep leading and
+				// trailing blanks.
+				string value = line.Substring(equalsPos + 1).Trim();
+				if (value.Length >= 2 && '"' == value[0] && '"' == value[value.Length - 1])
+					value = value.Substring(1, value.Length - 2);
+
+				if (null != current && !current.Add(name, value))
+				{
+					WriteVariableFileError(i + 1, string.Format("the variable {0} is already defined.", name));
+					valid = false;
+				}
+			}
+
+			if (valid)
+			{
+				// Merging never replaces a variable, so the order gives /ev precedence over the
+				// environment's section, and the section precedence over the common lines.
+				environmentVariables = selected.MergeInto(environmentVariables);
+				environmentVariables = common.MergeInto(environmentVariables);
+			}
+
+			return valid;
+		}
+
+		private void WriteVariableFileError(int lineNumber, string problem)
+		{
+			WriteLine(string.Format("Line {0} of the variable file {1} is invalid: {2}", lineNumber, variableFileName, problem));
+		}
+
+		/// <summary>
+		/// Variables of a variable file that share one precedence: either the common lines or the
+		/// sections of the selected environment.
+		/// </summary>
+		private sealed class FileVariableScope
+		{
+			// Used for its Contains only, so that names are compared as they are for /ev.
+			private readonly EnvironmentVariableCollection names = new EnvironmentVariableCollection();
+			private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+			/// <summary>
+			/// Adds a variable, or returns false if the scope already has one of that name.
+			/// </summary>
+			public bool Add(string name, string value)
+			{
+				if (names.Contains(name))
+					return false;
+
+				names.Add(name, value, string.Empty);
+				entries.Add(new KeyValuePair<string, string>(name, value));
+				return true;
+			}
+
+			/// <summary>
+			/// Adds the variables that target lacks. A null target is only replaced by a new
+			/// collection when there is something to add.
+			/// </summary>
+			public EnvironmentVariableCollection MergeInto(EnvironmentVariableCollection target)
+			{
+				foreach (KeyValuePair<string, string> entry in entries)
+				{
+					if (null == target)
+						target = new EnvironmentVariableCollection();
+
+					if (!target.Contains(entry.Key))
+						target.Add(entry.Key, entry.Value, string.Empty);
+				}
+
+				return target;
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// Repository records are inserted before execution starts. On failure, setting e.Cancel
@@ -761,6 +957,9 @@
 		private bool changeHistory;
 		private DeployType deploy;
 		private string environmentName;
+		/// <summary>
+		/// Variables from /ev and the variable file. Stays null when neither supplies any.
+		/// </summary>
 		private EnvironmentVariableCollection environmentVariables;
 		private bool ignoreEmptyScripts;
 		private bool ignoreMissingFiles;
@@ -775,6 +974,8 @@
 		/// </summary>
 		private ReturnValue returnValue = ReturnValue.NoError;
 		private bool testConnectivity;
+		private bool variableFileGiven;
+		private string variableFileName;
 		/// <summary>
 		/// Set in ProcessCmdLine, forced true for help or an unknown argument, and checked by every
 		/// Write/WriteLine.
